Every agent specs collection runs a separate WMI query for each motherboard field, so the same baseboard class is queried twice in a row. WMI calls are slow, so the periodic collection should get the manufacturer and product together in a single round trip, with the same result as today.

`Collect` builds `Motherboard` from two calls, `Wmi("Win32_BaseBoard", "Manufacturer")` and `Wmi("Win32_BaseBoard", "Product")`. Each call creates its own `ManagementObjectSearcher`, runs `SELECT <property> FROM Win32_BaseBoard`, and reads the first object. A WMI query is a cross-process call into the management service and is easily the most expensive part of `Collect`. Everything else there is cheap .NET state. The worker calls `Collect` for the agent, and the pairing window calls it as well, so the slow part runs twice per collection for data that one `SELECT` over the same class can return.

The fix is to let the helper take several properties of one class and fill them all from the first object of a single query. I keep the existing `Wmi(string, string)` signature as a thin wrapper that returns the first value. `GetMachineFingerprint` can then stay as it is. I considered caching the board values across calls, but that would hide hardware changes and adds state to a class that is otherwise stateless. Batching removes the duplicated work without changing what each call observes.

The batched helper keeps the old contract. Away from Windows it returns an array of nulls. It reads only the first management object and stops with `break`. Each value is trimmed, and a null property stays null. If reading a property throws part-way through, the values already read are kept and the rest stay null. One difference: if the query itself fails, both motherboard fields are now empty together instead of each failing on its own. Manufacturer and Product are standard baseboard properties, so a failure at that point would probably have hit both separate queries anyway. A test on Windows should check that `Motherboard` still equals the manufacturer and product joined by one space. On other platforms it should still be null.

Take a board reporting Manufacturer "Vendor " and Product "Board-1". Today two queries give "Vendor" and "Board-1", and `Motherboard` is "Vendor Board-1". With the change one query gives the same two trimmed values and the same "Vendor Board-1". If the product is empty, both versions give just "Vendor". If neither is set, both give null.

@@ -17,10 +17,8 @@
         ComputerName = Environment.MachineName,
         Os = RuntimeInformation.OSDescription,
         MacAddress = GetMacAddress(),
-        Motherboard = string.Join(' ', new[]
-        {
-            Wmi("Win32_BaseBoard", "Manufacturer"), Wmi("Win32_BaseBoard", "Product"),
-        }.Where(v => !string.IsNullOrEmpty(v))) is { Length: > 0 } board ? board : null,
+        Motherboard = string.Join(' ', WmiValues("Win32_BaseBoard", "Manufacturer", "Product")
+            .Where(v => !string.IsNullOrEmpty(v))) is { Length: > 0 } board ? board : null,
     };
 
     /// <summary>SHA-256 (hex) ідентифікаторів, що не змінюються: UUID системи, серійний номер плати, MAC.</summary>
@@ -44,17 +42,26 @@
         catch (NetworkInformationException) { return null; }
     }
 
-    private static string? Wmi(string wmiClass, string property)
+    private static string? Wmi(string wmiClass, string property) => WmiValues(wmiClass, property)[0];
+
+    /// <summary>Кілька властивостей першого обʼєкта класу одним запитом WMI.</summary>
+    private static string?[] WmiValues(string wmiClass, params string[] properties)
     {
-        if (!OperatingSystem.IsWindows()) return null;
+        var values = new string?[properties.Length];
+        if (!OperatingSystem.IsWindows()) return values;
         try
         {
-            using var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {wmiClass}");
+            using var searcher = new ManagementObjectSearcher(
+                $"SELECT {string.Join(", ", properties)} FROM {wmiClass}");
             foreach (var obj in searcher.Get())
                 using (obj)
-                    return obj[property]?.ToString()?.Trim();
+                {
+                    for (var i = 0; i < properties.Length; i++)
+                        values[i] = obj[properties[i]]?.ToString()?.Trim();
+                    break;
+                }
         }
-        catch (Exception) { /* пошкоджений WMI — поле лишається порожнім */ }
-        return null;
+        catch (Exception) { /* пошкоджений WMI — поля лишаються порожніми */ }
+        return values;
     }
 }
